When an activity notification contains a malformed record, such as one without task info, applying it fails with a bare null reference error that doesn't say which activity was at fault. By then a full sync has already thrown away the previous activity state, and an update may be half applied. Malformed notifications, including ones with a missing task or done list or an empty task, should be refused as a whole. The existing state should stay as it was, and the error should name the operation, the record and what is missing. Well-formed notifications must behave as before.

DateSync empties dates as its very first action and only then starts building Date objects from the incoming records. The Date constructor reads info.norm and info.done without looking at info first. If any record arrives without its info, the constructor throws after the old list is gone and the new one is only partly filled. The exception is a plain NullReferenceException, so whoever reads it learns neither which activity type was bad nor which part of the record was missing.

Take a sync with two records: type 1, day 2, complete, and type 4, day 2, with info null. Today dates is cleared, the Date for type 1 is added, and the second constructor call throws at info.norm. The module is left holding type 1 only, whatever it held before, and the listeners are probably never told. With the check in front, the same input throws an ArgumentException reading "DateSync: activity record [1] (type 4, day 2) has no task info", and dates still holds everything from the previous sync.

DateUpdate suffers in a slightly different way. Its own comment says that once a new Date has been appended, per-Date OnDateUpdate calls are suppressed because the closing OnDateSync covers everything. If a later record throws, that closing call is not reached, so an appended Date can sit in the list with no listener aware of it. Improving the message alone wouldn't cure that; the fault has to be found before the first record is applied.

That is why I check the complete notification up front and don't guard inside the constructor. A guard there would give a better message but would still fire halfway through the loop. Building a second list in DateSync and swapping it in would protect the sync, but it wouldn't help DateUpdate, which changes existing Dates in place. Skipping bad records quietly is another option, but after a full sync a skipped activity would look exactly like one the server no longer offers, and I prefer a loud failure to that. One shared check called at the top of both methods covers both cases with the same wording.

What counts as a fault depends on what Date needs, so I keep that judgement in Date, next to the constructor, as FindFault, which returns a short description or null. The module-level CheckNorms handles the list and each record, and adds the operation name, the zero-based index, the type and the day. A missing list or an empty record has no type or day to report, so those two get shorter messages.

There is one place where this is stricter than today. The constructor takes the info.norm list itself as entries, so a record with a null norm and an empty done list probably gets through now, because there are no done ids to look up, and leaves a Date whose entries is null for later code to trip over. For type 6, day 3 in a DateUpdate, the result becomes "DateUpdate: activity record [0] (type 6, day 3) has no task list". A null task inside the list is refused for the same reason. An empty norm list or an empty done list remains perfectly valid, and so does a notification with no records at all, which still clears the state on a sync.

For callers, the signatures stay as they are. The protocol layer passes proto.norms straight to DateSync, and a record without task info there already ends in an exception; only its type and text change. Whether anything further up catches NullReferenceException specifically still has to be checked, though I think it is unlikely. I write System.ArgumentException in full, so no new import is needed.

A test should fill the module with a good sync, then send a second one whose last record lacks info, and assert that the old dates survive, no listener fires and the message names record, type and day. The same should be done for DateUpdate with a valid new activity ahead of the bad one, asserting that it isn't appended. A further case should confirm that empty lists are accepted, so the check doesn't creep into rejecting activities that simply have no tasks.

@@ -4,7 +4,8 @@
  * whole list and calls OnDateSync on the registered listeners. DateUpdate merges into existing
  * Dates or appends new ones. Inside a Date, every task id in the info's done list is forced to
  * done status, and a bare done entry is appended when the id is missing. GetToday and the Find
- * helpers give read access.
+ * helpers give read access. DateSync and DateUpdate check the whole notification first, and throw
+ * before changing anything when a record is malformed.
  */
 using garderel.cfg;
 using garderel.pps;
@@ -65,6 +66,26 @@
             }
 
             /// <summary>
+            /// Describes what makes the info unusable for a Date, or returns null when it is fine.
+            /// Empty lists are fine, missing ones are not.
+            /// </summary>
+            public static string FindFault(ProtoTaskInfo info)
+            {
+                if (info == null)
+                    return "has no task info";
+                if (info.norm == null)
+                    return "has no task list";
+                if (info.done == null)
+                    return "has no done list";
+                for (int i = 0; i < info.norm.Count; i++)
+                {
+                    if (info.norm[i] == null)
+                        return "has an empty task at [" + i + "]";
+                }
+                return null;
+            }
+
+            /// <summary>
             /// An id with no matching task is added as a new ProtoTask with only mId and status
             /// set.
             /// </summary>
@@ -142,8 +163,31 @@
         
         public TListener<IListener> activityNo = new TListener<IListener>();
 
+        /// <summary>
+        /// Throws an ArgumentException naming the first malformed record. Called before any Date
+        /// is touched, so a refused notification leaves the state as it was.
+        /// </summary>
+        static void CheckNorms(string action, IList<pps.ActivityNotify.Norm> norms)
+        {
+            if (norms == null)
+                throw new System.ArgumentException(action + ": the activity list is missing");
+            for (int i = 0; i < norms.Count; i++)
+            {
+                pps.ActivityNotify.Norm norm = norms[i];
+                if (norm == null)
+                    throw new System.ArgumentException(string.Format(
+                        "{0}: activity record [{1}] is empty", action, i));
+                string fault = Date.FindFault(norm.info);
+                if (fault != null)
+                    throw new System.ArgumentException(string.Format(
+                        "{0}: activity record [{1}] (type {2}, day {3}) {4}",
+                        action, i, norm.type, norm.day, fault));
+            }
+        }
+
         public void DateSync(IList<pps.ActivityNotify.Norm> dateNows)
         {
+            CheckNorms("DateSync", dateNows);
             // Clearing first drops Dates from earlier syncs instead of merging with them.
             this.dates.Clear();
             for(int i=0;i< dateNows.Count;i++)
@@ -157,6 +201,7 @@
 
         public void DateUpdate(IList<pps.ActivityNotify.Norm> dateUps)
         {
+            CheckNorms("DateUpdate", dateUps);
             // Once a new Date has been appended, dirty suppresses per-Date OnDateUpdate calls,
             // because the closing OnDateSync covers everything. Updates processed before the first
             // new Date still get their own notifications.
